A contract precedence row key has two parts, the contract code and the precedence code, but it cannot be created complete. Building it from a row only takes over the contract code, so the caller must remember to fill in the precedence afterwards, and nothing on the key tells a half-filled one from a whole one. Callers should be able to create the key from both codes, or from a row together with a precedence code, and ask it whether both parts are present, blank codes counting as absent. Keys built from a row alone must stay as they are.

The key is made of Pk_Co_Cont and Pk_Co_Cont_Prec, yet the constructors cover that pair poorly. The parameterless one has an empty body. The one that receives a ContratoPrecedenciaRenglonBO hands the row to the base class and then assigns pk_co_cont from the row's Pk_Co_Cont, and its own body does nothing about the precedence code. A caller who wants the full pair has to construct first and set Pk_Co_Cont_Prec as a second step. If that step is forgotten, the object looks like any other key and carries only half of the identity.

The tempting answer is to make the row constructor take the precedence code as well. I decide against it. The delete rule for these rows builds its key with exactly that constructor, passing the Original of the row, and the class summary says that DELETE maps both parts to CampoClave1. Two values aimed at one column is a delicate arrangement: a precedence code that suddenly arrives there could change which rows the delete matches. I would have to check how the data layer builds that condition before touching it, and the need here does not require it. So the one-argument constructor keeps its body, and its comment now says plainly that it assigns only the contract code.

Instead I make the complete key something a caller asks for. One new constructor takes the two codes, contract first and precedence second, for code that has no row at hand. Another takes a row and a precedence code, and chains to the existing row constructor so that whatever the base class does with the row still happens, and only then sets the second part. Both store the codes just as they are given, the way the row constructor already stores the contract code, so no trimming or substitution surprises anyone.

Take a row whose Pk_Co_Cont is "C001" and a precedence of "C000". Today, constructing from the row assigns "C001" to the contract part, and "C000" gets in only through a later assignment to Pk_Co_Cont_Prec. With the new constructor, passing the row and "C000" yields both parts at once, and passing "C001" and "C000" as plain strings yields the same two values. Passing the row alone runs the same single assignment as before.

The second half of the need is being able to tell the two kinds of key apart, which TieneClaveCompleta answers. It returns true only when neither code is null, empty or made of blanks. I include blanks because the columns are declared ColumnDomain.Char with size 12, so an empty code may well come back from storage as padding. A key built from "C001" and three spaces therefore answers false, while "C001" and "C000" answers true. It is a method and not a property on purpose: the mapped members here are properties with DatabaseColumn attributes, and the base class probably inspects them, so I prefer not to add an unmapped property to that set.

Adding overloads is compatible with existing calls. Nothing with zero or one argument can bind to a two-argument constructor, so the delete rule resolves as it does now, and the type still has its parameterless constructor for any generic code that needs one. The only awkward case is new code that writes a literal null as the first of two arguments, which the compiler rejects as ambiguous; a cast settles it. The class summary should also mention the ways of building a key, since that is where a reader learns how the two parts behave.

Tests should pin both new constructors by reading the two properties back, with different codes so that a swapped order shows up. They should check the completeness answer for a full pair, for a missing contract, and for a null, an empty and a blank precedence. One more should hold the row-only constructor to its contract code, because the delete path relies on it.

@@ -8,6 +8,8 @@
     /// Two-part key whose setters raise no PropertyChanged. Its column names depend on the
     /// operation: READ uses Co_Cont_PrecOri, CREATE uses Co_Cont_Prec, and DELETE maps both parts
     /// to CampoClave1.
+    /// A complete key can be built from both codes, or from a row plus the precedence code; the
+    /// constructor that takes only a row assigns just the contract code.
     /// </summary>
     public class PK_ContratoPrecedenciaRenglonBO:ProfitPlusPkBO<PK_ContratoPrecedenciaRenglonBO>, IPKContratoPrecedenciaRenglonBO
     {
@@ -28,6 +30,16 @@
         {
         }
         /// <summary>
+        /// Constructor PK_ContratoPrecedenciaRenglonBO con los dos códigos que forman la clave
+        /// <param name="co_cont">código del contrato del renglón</param>
+        /// <param name="co_cont_prec">código de la precedencia en el renglón</param>
+        /// </summary>
+        public PK_ContratoPrecedenciaRenglonBO(string co_cont, string co_cont_prec)
+        {
+            pk_co_cont = co_cont;
+            pk_co_cont_prec = co_cont_prec;
+        }
+        /// <summary>
         /// Método que realiza la carga del PK_ContratoPrecedenciaRenglonBO por defecto
         /// </summary>
         public override void ValoresPorDefectoPk()
@@ -38,12 +50,24 @@
         }
 
         /// <summary>
-        /// Constructor PK_ContratoPrecedenciaRenglonBO con Parámetros
+        /// Constructor PK_ContratoPrecedenciaRenglonBO con Parámetros.
+        /// Solo asigna el código del contrato; para indicar también la precedencia se usa el
+        /// constructor que recibe el renglón y el código de la precedencia
         /// <param name="objContratoPrecedenciaRenglonBO">objeto ContratoPrecedenciaRenglonBO por defecto</param>
         /// </summary>
         public PK_ContratoPrecedenciaRenglonBO(ContratoPrecedenciaRenglonBO objContratoPrecedenciaRenglonBO):base(objContratoPrecedenciaRenglonBO)
         {
             pk_co_cont = objContratoPrecedenciaRenglonBO.Pk_Co_Cont;
+        }
+
+        /// <summary>
+        /// Constructor PK_ContratoPrecedenciaRenglonBO con el renglón y el código de la precedencia
+        /// <param name="objContratoPrecedenciaRenglonBO">renglón del que se toma el código del contrato</param>
+        /// <param name="co_cont_prec">código de la precedencia en el renglón</param>
+        /// </summary>
+        public PK_ContratoPrecedenciaRenglonBO(ContratoPrecedenciaRenglonBO objContratoPrecedenciaRenglonBO, string co_cont_prec):this(objContratoPrecedenciaRenglonBO)
+        {
+            pk_co_cont_prec = co_cont_prec;
         }
 
         #region Propiedades Primary Key
@@ -61,5 +85,15 @@
         [DatabaseColumn("Co_Cont", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select))]
         public string Pk_Co_Cont { get { return pk_co_cont; } set { if (pk_co_cont != value) { pk_co_cont = value; } } }
         #endregion Propiedades Primary Key
+
+        /// <summary>
+        /// Indica si la clave tiene tanto el código del contrato como el de la precedencia.
+        /// Las columnas son Char, por lo que un código en blanco cuenta como no asignado
+        /// </summary>
+        /// <returns>true si los dos códigos están asignados</returns>
+        public bool TieneClaveCompleta()
+        {
+            return !string.IsNullOrWhiteSpace(pk_co_cont) && !string.IsNullOrWhiteSpace(pk_co_cont_prec);
+        }
     }
 }
